The customer tests leave several behaviours unchecked. Filtering by route is never tried for a route whose only customer is inactive, although the matching category case is checked. No test has two active customers sharing one category and route, so nothing checks that both come back from the filters, or that the category and route lists still show each code only once. The search-box test never tries a partial word, AFM digits, a match on several customers, or the inactive customer's name. These cases need pinning down so regressions in listing or search surface.

The constructor seeds three customers. C2 ("Βήτα", K1, R1) and C1 ("Άλφα", K2, R2) are active, and C3 ("Γάμμα", K3, R3) is inactive. Only K1, K3, R1 and R3 have category and route rows. The first test checks that GetCustomers returns C1 then C2, and that C2 is the only result when filtering by K1 and by R1. It checks that filtering by K3 is empty because its only customer is inactive. The same question for routes is never asked: GetDromologioCustomers("R3") could return C3 and nothing would notice. I add that check next to the K3 one, with a comment pointing out that R3, like K3, is used only by C3.

The second test checks that the category list holds just K1 and the route list just R1. With the present seed each of those codes is used by exactly one active customer, so the test cannot tell apart a view model that deduplicates from one that emits a row per matching customer. A join between customers and categories without any distinct step would pass today and break as soon as a second customer joined the category. That is the likeliest regression in this kind of listing, so it deserves its own case.

I could change the constructor to seed a fourth customer, but that would ripple into the other tests. GetCustomers would gain an entry and the search expectations would need rechecking. A fresh test that inserts C4 ("Δέλτα", K1, R1, active) through the same Insert helper the constructor uses keeps the existing fixtures intact. I assume Insert is just as usable from a test body as from the constructor, which is probably how the base class is meant to be used. I give C4 its own address, phone and search text so it looks like a real row, and none of it overlaps the other tests' words except the "0" in its AFM "077".

In that test the K1 filter should give C2 then C4, and so should the R1 filter. I chose "Δέλτα" on purpose: it sorts after "Βήτα", and C4 is also inserted after C2. So the expected order holds whether the filters sort by description or simply keep insertion order. The test then does not assume more about filter ordering than the header already states for the main list. I also assert that GetCustomers now returns C1, C2, C4, which confirms the new row is active and visible. Then come the two list checks: K1 once and R1 once, the same expectations as before, but now with two customers behind each code.

The search test rebuilds the search-box predicate locally. Every word of the accent-stripped, case-folded query must be a substring of the accent-stripped CusDescriptionAfmAddress. Today it covers a two-word match, case folding and a failed conjunction. Because matching is by substring, a fragment should work too. "αλ" becomes "αλ", which occurs in "αλφα 088 πλατεια καφε" but not in "βητα 099 οδος αθηνας 1", so it gives only C1. The AFM digits are part of the searched text. "099" gives C2 and "0" gives both, in list order C1 then C2, which pins down that several hits keep the list's order.

One case is less obvious. "οδος" finds only C2. C1's address "Οδός 2" sits in CusAddress, and the search never looks there; C1's search text is "Άλφα 088 Πλατεία Καφέ". I comment on this so nobody later "fixes" the expectation by assuming the address field is searched. Finally, "γαμμα" finds nothing. C3 is excluded from GetCustomers because it is inactive, so the search box cannot reach it either, even though GetCustomer("C3") still finds it by code.

Edge cases I weighed: an empty query word from a double space would match everything, since Contains("") is true. That is a property of the locally rebuilt predicate rather than the view model, so asserting it here would pin down the copy, not the product. I leave it out. I also avoid asserting anything about K2 or R2, since nothing shows whether filtering by a code without a category row behaves differently.

The header comment describes what the tests expect, so it has to mention the new requirement that a shared category or route is listed once. No existing assertion is loosened or removed. Every new check either mirrors an existing one on the other axis or adds a case the current seed data cannot distinguish.

@@ -3,8 +3,9 @@
  * customers, C1 and C2, and one inactive customer, C3. It also adds categories K1 and K3 and
  * routes R1 and R3, but no rows for K2 or R2. The tests expect active customers sorted by
  * description, each address joined to its phone, and filtering by category or route. They also
- * expect a category or route to be listed only when an active customer uses it. The last test
- * rebuilds the search-box filter locally.
+ * expect a category or route to be listed only when an active customer uses it, and listed once
+ * even when several active customers share it. The last test rebuilds the search-box filter
+ * locally.
  */
 using System.Linq;
 using SalesOrders.DataAccessLayer;
@@ -42,6 +43,8 @@
             Assert.Equal(new[] { "C2" }, vm.GetDromologioCustomers("R1").Select(c => c.CusCode));
             // K3's only customer is the inactive C3, so filtering by K3 gives nothing.
             Assert.Empty(vm.GetCategoryCustomers("K3"));
+            // R3 is likewise used only by C3, so filtering by R3 gives nothing too.
+            Assert.Empty(vm.GetDromologioCustomers("R3"));
             // A lookup by code still finds C3 even though it is inactive.
             Assert.Equal("0", vm.GetCustomer("C3").IsActive);
         }
@@ -51,6 +54,22 @@
         {
             // K2 has no ACCU row and K3 has only an inactive customer, so only K1 is left. Routes
             // work the same way, so only R1 is left.
+            Assert.Equal(new[] { "K1" }, new CategCustomersVM().GetCategCustomers().Select(c => c.CcuCode));
+            Assert.Equal(new[] { "R1" }, new DromCustomersVM().GetDromCustomers().Select(d => d.DroCode));
+        }
+
+        [Fact]
+        public void SharedCategoryAndRouteListBothCustomersButAppearOnce()
+        {
+            // C4 is a second active customer in K1 and on R1, next to C2.
+            Insert(new ACUS { CusCode = "C4", CusDescription = "Δέλτα", CusCat = "K1", CusDromologio = "R1", IsActive = "1",
+                              CusAddress = "Οδός 4", CusTelefon = "240", CusDescriptionAfmAddress = "Δέλτα 077 Πλατεία Νερού 4" });
+            var vm = new CustomersVM();
+            Assert.Equal(new[] { "C1", "C2", "C4" }, vm.GetCustomers().Select(c => c.CusCode));
+            // "Βήτα" sorts before "Δέλτα" and C2 was inserted first, so C2 comes before C4.
+            Assert.Equal(new[] { "C2", "C4" }, vm.GetCategoryCustomers("K1").Select(c => c.CusCode));
+            Assert.Equal(new[] { "C2", "C4" }, vm.GetDromologioCustomers("R1").Select(c => c.CusCode));
+            // Two active customers now use K1 and R1, yet each is still listed once.
             Assert.Equal(new[] { "K1" }, new CategCustomersVM().GetCategCustomers().Select(c => c.CcuCode));
             Assert.Equal(new[] { "R1" }, new DromCustomersVM().GetDromCustomers().Select(d => d.DroCode));
         }
@@ -68,6 +87,16 @@
             // "αλφα" matches only C1 and "αθηνας" matches only C2, so no customer holds both
             // words.
             Assert.Empty(Search("αλφα αθηνας"));
+            // A word may be only part of a word in the text, and the AFM digits are searched too.
+            Assert.Equal(new[] { "C1" }, Search("αλ"));
+            Assert.Equal(new[] { "C2" }, Search("099"));
+            // Both AFMs contain "0", so both customers match, in the list's own order.
+            Assert.Equal(new[] { "C1", "C2" }, Search("0"));
+            // "Οδός" is in C2's text only. C1's "Οδός 2" is its CusAddress, which the search
+            // does not look at.
+            Assert.Equal(new[] { "C2" }, Search("οδος"));
+            // The inactive C3 is not in the list at all, so its name finds nothing.
+            Assert.Empty(Search("γαμμα"));
         }
     }
 }
